When several permissions are requested together, the prompts do not match what is being asked for. The user has to dismiss one rationale alert after another, and if more than one permission ends up denied, the settings prompt explains only the first. Someone who follows it to the settings screen never learns that the others are missing too. We want one rationale alert and one settings prompt, each covering every permission concerned, in request order and without repeating identical text. A request for a single permission must show exactly the texts it shows today.

Two dialogs matter here. The rationale alert is awaited inside the loop over the requests, so each request that is not granted and for which the platform wants a rationale raises an alert of its own. The settings prompt comes after the results are in, and it takes its texts from permissionStatuses.Find, which returns only the first state whose status is Denied. So the first dialog is repeated too often and the second one says too little.

The second problem is the worse one. Once the user accepts the prompt, hasShowSettings becomes true and the app settings open, and that flag goes into the conversion of every response. The app therefore treats the trip to settings as covering everything, while the text has mentioned one permission only. The user fixes that one, comes back, and probably meets the same prompt again for the next.

Take a request for storage and then camera, with the rationale messages "Storage is needed to save videos." and "Camera is needed to scan tickets.", where the platform wants a rationale for both. Today that is two alerts, each closed with Ok. With the new lines both requests are collected in rationaleRequests, and after the loop one alert shows the storage sentence, an empty line and the camera sentence. If their titles are "Storage" and "Camera", the alert is titled "Storage, Camera". If the user then refuses both, today's settings prompt carries the storage texts alone. The new one carries both settings messages and both settings titles, put together the same way.

I considered leaving the rationale alerts as they are and merging only the settings prompt. That would fix the missing information but leave the two dialogs following different rules for the same set of requests. I also considered a settings prompt for each denied permission, but they would all lead to the same settings screen, so after the first acceptance the rest would be pointless. One dialog for each step fits the flow, since the permissions not yet granted already go to the system as one batch.

The title is the awkward part. A neutral heading such as "Permissions" would read better for a long list, but it would need a new translated text, and I don't want to rely on a resource that may not exist. Keeping the first title would put the name of one permission above text about several. Joining the distinct titles with a comma needs no translation and stays accurate. With many long titles the platform may cut the line short, which I accept because the body still holds every message.

The single request needs care, because it is a use I know of: the event video link view model passes an array with just its storageRequest. Both joins therefore go through a small helper, CombineTexts, which returns the text untouched when only one distinct value remains. That covers a null or empty text as well: a lone null message is still passed on as null, not turned into an empty string. The same path handles two requests that share one title, so a common heading appears once. Only when there are several distinct texts does the helper leave out blank ones, which would otherwise show up as stray gaps or a dangling comma.

Timing shifts slightly. The loop now finishes checking every status before any alert appears, where today an alert can come between two checks. What counts is that the explanation comes before the system dialogs, and that still holds, because the combined alert is awaited before the batch is built. Order is kept too: the list is filled in request order, and Where over permissionStatuses keeps the order in which the states were added. The condition that decides whether a request needs a rationale is not touched, and neither is the rule that only Denied results raise the settings prompt. Disabled and Restricted still do not.

The comments have to follow. The one in the loop says the prompts appear one at a time, the one above the settings prompt says only the first Denied entry supplies the text, and the summary at the top describes the rationale as part of each separate check. All three would be false afterwards, so I reword them along with the code.

A test with a fake IUserInteraction should pin down the number of dialogs and their exact texts. One request must give the original message and title unchanged. Two requests needing a rationale must give one alert with both messages in request order, and two denials must give one confirmation with both settings texts. A denied permission beside a granted one should mention only the denied one, and two requests with the same title should show it once. CrossPermissions.Current is a static entry point, so such a test probably needs a way to replace it; failing that, the same cases can be walked through on a device.

@@ -1,9 +1,10 @@
 /*
  * Checks and requests a set of runtime permissions through the Plugin.Permissions library and
- * reports each outcome as a PermissionResponse. Each request is first checked on its own, with a
- * rationale alert where the platform wants one. All permissions not yet granted are then requested
- * in one batch, and the results are written back. If any result is Denied, the user is offered the
- * settings screen; accepting it turns every response into ShowingOpenSettings.
+ * reports each outcome as a PermissionResponse. Each request is first checked on its own. Where the
+ * platform wants a rationale, one alert explains all the permissions concerned. All permissions not
+ * yet granted are then requested in one batch, and the results are written back. If any result is
+ * Denied, one prompt covering every denied permission offers the settings screen; accepting it
+ * turns every response into ShowingOpenSettings.
  */
 namespace TalsaTix.Fleet.Core.Platform.UserInteraction
 {
@@ -23,18 +24,27 @@
         public static async Task<Dictionary<Permission, PermissionResponse>> CheckPermission(this IUserInteraction userInteraction, params PermissionRequest[] requests)
         {
             var permissionStatuses = new List<PermissionState>();
+            var rationaleRequests = new List<PermissionRequest>();
             foreach (var request in requests)
             {
                 var permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(request.Permission).ConfigureAwait(true);
-                // The rationale alert is awaited, so the prompts appear one at a time, in request
-                // order, before any system dialog.
+                // Only collected here; the rationale itself is shown once, after the loop.
                 if (permissionStatus != PermissionStatus.Granted && await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(request.Permission).ConfigureAwait(true))
                 {
-                    await userInteraction.AlertAsync(request.RationaleMessage, request.RationaleTitle, LanguageResolver.Ok).ConfigureAwait(true);
+                    rationaleRequests.Add(request);
                 }
                 
 
                 permissionStatuses.Add(PermissionState.NewResponse(request, permissionStatus));
+            }
+
+            // One alert covers every permission that needs a rationale, in request order. It is
+            // awaited, so it is closed before any system dialog appears.
+            if (rationaleRequests.Count > 0)
+            {
+                var rationaleMessage = CombineTexts(rationaleRequests.Select(x => x.RationaleMessage), "\n\n");
+                var rationaleTitle = CombineTexts(rationaleRequests.Select(x => x.RationaleTitle), ", ");
+                await userInteraction.AlertAsync(rationaleMessage, rationaleTitle, LanguageResolver.Ok).ConfigureAwait(true);
             }
 
             // Permissions that are already granted stay out of the batch, so their checked status
@@ -54,12 +64,14 @@
             }
 
             var hasShowSettings = false;
-            // Only the first Denied entry, in request order, supplies the settings prompt text;
+            // Every Denied entry, in request order, adds its text to the one settings prompt;
             // Disabled or Restricted results never raise the prompt.
-            var deniedPermissions = permissionStatuses.Find(x => x.Status == PermissionStatus.Denied);
-            if (deniedPermissions != null)
+            var deniedRequests = permissionStatuses.Where(x => x.Status == PermissionStatus.Denied).Select(x => x.Request).ToList();
+            if (deniedRequests.Count > 0)
             {
-                await userInteraction.ConfirmAsync(deniedPermissions.Request.SettingsMessage, deniedPermissions.Request.SettingsTitle, LanguageResolver.Settings, LanguageResolver.Cancel, () =>
+                var settingsMessage = CombineTexts(deniedRequests.Select(x => x.SettingsMessage), "\n\n");
+                var settingsTitle = CombineTexts(deniedRequests.Select(x => x.SettingsTitle), ", ");
+                await userInteraction.ConfirmAsync(settingsMessage, settingsTitle, LanguageResolver.Settings, LanguageResolver.Cancel, () =>
                 {
                     hasShowSettings = true;
                     CrossPermissions.Current.OpenAppSettings();
@@ -75,5 +87,18 @@
 
             return permissionStatusResponse;
         }
+
+        // Joins the distinct texts in their given order. A single distinct text is returned
+        // untouched, even when blank; among several, blank ones are left out.
+        private static string CombineTexts(IEnumerable<string> texts, string separator)
+        {
+            var distinctTexts = texts.Distinct().ToList();
+            if (distinctTexts.Count == 1)
+            {
+                return distinctTexts[0];
+            }
+
+            return string.Join(separator, distinctTexts.Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
     }
 }
